A knowledge graph time filter offers no single way to drop its limits and keep its other settings. Callers should be able to call ClearRestrictions() to remove the time window, duration constraint and consecutive event restrictions, with listeners notified only about restrictions that were set.

The filter holds each restriction in its own property, and nothing removes them together. A caller who wants to lift the limits has to know which properties restrict the traversal and assign null to each of them. Replacing the whole filter with a new one is no substitute, because it also discards the event definitions, the error handling, the time flow and the Enabled flag, and listeners stay attached to the old object.

I want ClearRestrictions() to cover exactly three members: TimeWindow, DurativeEventsDurationConstraint and ConsecutiveEventsRestrictions. EventsDefinitions describes which event types exist and EventErrorHandling says what to do about time errors, so neither is a limit in itself and both stay. Simply setting Enabled to false is also not equivalent, since the restrictions would come back as soon as the filter is enabled again.

The setter of ConsecutiveEventsRestrictions stores the value and raises the change notification without comparing it with the old one, and the other two setters probably do the same. Assigning null unconditionally would therefore announce changes that did not happen. I check each backing field first and then assign through the property, so that a real removal still reaches listeners. Take a filter with a time window and consecutive events restrictions but no duration constraint. Today, assigning null to ConsecutiveEventsRestrictions twice raises two notifications. With the new method, the first call raises one for TimeWindow and one for ConsecutiveEventsRestrictions, and a second call raises none.

The desktop configuration passes filter.TimeWindow and the other two members on to its own methods, so it still has to be checked that those accept null. They probably do, because a filter that never had these members set would hand them null as well. A test should pin down that the three members become null, that the remaining settings keep their values, and which property names are notified. The class remarks should mention the method, so that readers can tell it apart from disabling the filter.

@@ -11,6 +11,9 @@
   /// <remarks>
   /// <para>
   /// The time filter is applied to the knowledge graph analysis, restricting the traversal of the knowledge graph to only those entities that match the events and relationships that meet certain time criteria.
+  /// </para>
+  /// <para>
+  /// Call ClearRestrictions to lift the time limits and keep the remaining settings. Setting Enabled to false keeps the limits stored instead.
   /// </para>
   /// </remarks>
   public class CIMKGTimeFilter : CIMObject
@@ -163,6 +166,21 @@
     }
 
     /// <summary>
+    /// Removes the time window, the duration constraint for durative events and the restrictions on consecutive events. All other settings are kept.
+    /// </summary>
+    public void ClearRestrictions()
+    {
+      // The setters notify listeners even when the value does not change. Restrictions that are
+      // not set are skipped, so only real removals are announced.
+      if (this._timeWindow != null)
+        this.TimeWindow = null;
+      if (this._durativeEventsDurationConstraint != null)
+        this.DurativeEventsDurationConstraint = null;
+      if (this._consecutiveEventsRestrictions != null)
+        this.ConsecutiveEventsRestrictions = null;
+    }
+
+    /// <summary>
     ///<para>Reads the XML element.</para>
     ///</summary>
     ///<param name="reader"><para>The name of the XML file.</para></param>
